A money match row can keep showing things that do not belong to the item it now holds. If the item carries no match, every label and the selection marker stay as the previous item left them, and a tap still calls the click callback with a null match. If the match has no linked team, the old team name text stays in its label.

A row should only ever reflect its current item. Without a match it should be empty, unselected, show no team and ignore taps. Without a team, no team wording should remain. Rows with a match and a team must look as they do today.

The row is drawn by SetData, which OnItemShow calls with the match, the team and the selected flag of the current item. The comment in OnItemShow says that hiding and releasing leave the labels alone, so whatever one show writes is still there when the next one begins. A show that skips a label therefore does not leave it empty; it leaves it with the words of an earlier item.

SetData skips things in two situations. The first is the early return when data is null. The comment above it says plainly that every label and marker keeps the previous contents, the selection marker included. The player then sees a complete, believable row for a match that this item does not hold.

The second is a match without a team. The event-period label is disabled and m_ObjectTeam is switched off, but m_LabelTeam is written only inside the branch for a non-null team. The label probably sits under m_ObjectTeam in the prefab, in which case the leftover text is hidden along with its parent. Nothing in this code guarantees that, and both are separate serialized fields, so the row should not depend on how the prefab happens to be arranged.

OnClick makes the first case worse. It checks only that onClick is set, then passes data.data along. On a row whose match is null, the player taps something that looks like a real match and the callback receives null. The receiving code probably expects a match, so at best nothing useful happens.

An item without a match is easy to produce. Data is a struct, so a default element has a null match, a null team and a null callback. The controller creates its array at the length of its match list and gives it to the adapter, so in normal use each element probably has a match. Still, any element left unfilled, or filled from a missing entry, ends up in this early return.

One alternative is to wipe the labels in OnItemHide or OnItemRelease. I decide against it because I would be relying on when the list base calls those hooks relative to the next show, and that order still has to be checked. If a hide arrived after a show of the same row, it would erase good contents. Showing is the one moment when the row certainly has its item in hand, so that is where all of it gets settled.

Another option is to switch off the whole row object when there is no match. That changes more than the drawing, since the list may rely on the row being active for layout or reuse. Emptying the labels and markers keeps the row in its place and touches only fields that belong to it.

The team part is where most of the restructuring goes. The event-period label, the team marker and the team name all depend on the same team value, yet only two of them handle its absence. I move the three into SetTeam, which accepts null and always brings each of them to a definite state. SetBlank can then call SetTeam(null) and empty the name, the head count and the selection marker, so the teamless rules exist once and not in two copies that could drift apart.

The distinction between a team and a team name has to survive this. Today the event-period label needs both a team and a non-null team name, while the marker and the team label need only the team. I keep that with two booleans, hasTeam and hasTeamName. A team with a null name still shows its marker and its name from the text table, and still has the event-period label disabled. That label's text is now emptied too, which nobody sees while it is disabled but which keeps old words from reappearing if something enables it later.

Take a row that shows a selected match linked to a team with team_id 3. Its team label holds the Param text 301003, because the id is 301001 + (3 - 1). The row is then shown with a match whose team is null. Under the present lines the event-period label is disabled and the marker goes off, but m_LabelTeam still holds text 301003. Under the new lines the first two results are the same and m_LabelTeam is empty. If the item does have team_id 3, both versions produce 301003 and format the event-period label from Colosseum text 40102 with the team name.

Now show that same row with an item whose match is null and whose selected flag is true. At present SetData returns at once, so the old match name, the old team and the lit selection marker all remain, and a tap with a callback set calls it with null. With the new lines the name and head count are empty, the team marker and the selection marker are off, the event-period label is disabled, and the tap does nothing. I ignore the selected flag on purpose here, because highlighting an empty row would suggest that something can be chosen. A team on such an item is ignored for the same reason.

The tap change is the one that a caller could notice outside the drawing. A callback that is handed null today is no longer called for that row. I think that is right, since the callback exists to pass on a match and there is none. For any item with a match, the callback still receives the same object as before, and a null onClick still makes the tap do nothing.

The serialized fields keep their names and types, so prefab references hold. Labels that may be unassigned keep their null checks, and the markers and the team label keep going through SafeActive and SafeText as they do now. The Data struct keeps its members, so the controller's array creation and its cast from the adapter compile unchanged. I state the null meaning on the data field, because that is where someone filling in an item will look, and I correct the comments that describe leftovers as expected behaviour.

A test should show one row several times in a row, since a fresh row hides the whole problem. It should go from a match with a team to one without and find the team label empty, then to a selected item without a match and find every label empty or disabled and both markers off, then back to a full match and find everything filled, with the event-period label enabled again. A team with a null name deserves its own case, with the marker on and the event-period label off. For taps, it should count callback calls: none on the empty row, and one with the same match object on a filled row.

@@ -3,7 +3,8 @@
  * linked team, a selected flag and a click callback. The list base calls OnItemShow, which fills
  * the labels and markers, and OnClick forwards the row's match data to the callback in ItemData. A
  * linked team switches the row from an organizer-count view to a finished-matches view and shows
- * the team's name text.
+ * the team's name text. A row whose item holds no match is drawn blank and ignores taps, so
+ * nothing of the item it showed before stays behind.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,7 @@
         public Cosmicball.TeamData team;
 
         /// <summary>
-        /// マニーマッチのデータ
+        /// マニーマッチのデータ（nullの場合は空の行になり、押しても反応しない）
         /// </summary>
         public Cosmicball.MoneyMatchData data;
 
@@ -75,7 +76,8 @@
     /// </summary>
     protected override void OnItemShow(int _index, Data _item)
     {
-        // Only showing does work. Hide and release leave the row's labels as they are.
+        // Only showing does work. Hide and release leave the row's labels as they are, so each
+        // show has to settle every label and marker itself.
         SetData(_item.data, _item.team, _item.selected);
     }
 
@@ -96,28 +98,77 @@
     /// <summary>
     /// データセット
     /// </summary>
-    /// <param name="data"></param>
-    /// <param name="isSelect"></param>
+    /// <param name="data">マニーマッチのデータ。nullなら空の行にする</param>
+    /// <param name="team">紐づいているチーム。無ければnull</param>
+    /// <param name="isSelect">選択状態か</param>
     void SetData(Cosmicball.MoneyMatchData data, Cosmicball.TeamData team, bool isSelect)
     {
-        // Null match data leaves every label and marker from the row's previous contents
-        // unchanged, including the selection marker.
+        // Without a match there is nothing to show, so the row's previous contents are wiped.
+        // The team and the selected flag of such an item are ignored.
         if (data == null)
         {
+            SetBlank();
             return;
         }
+
+        // チーム表示
+        SetTeam(team);
+
+        // マッチング名
+        if (m_LabelName != null)
+        {
+            m_LabelName.text = data.name;
+        }
+
+        // 現在開催人数
+        if (m_LabelAttendant != null)
+        {
+            // Without a team, the row shows the organizer count, with negatives clamped to 0 on
+            // the shared data. With a team, it shows done over all matches, using the same texts
+            // as the MoneyMatchInfo organizer view.
+            if (team == null)
+            {
+                if (data.owner_num < 0)
+                {
+                    data.owner_num = 0;
+                }
+
+                m_LabelAttendant.text = CMNUtil.StrFormat(
+                                            TextData.GetText("Colosseum", 40101),
+                                            new string[]{data.owner_num.ToString()}
+                                            );
+            }
+            else
+            {
+                m_LabelAttendant.text = CMNUtil.StrFormat(
+                                            TextData.GetText("Colosseum", 40107),
+                                            new string[] { data.done_match_num.ToString(), data.all_match_num.ToString() }
+                                            );
+            }
+        }
+
+        // 選択状態表示
+        m_ObjectSelect.SafeActive(isSelect);
+    }
+
+    /// <summary>
+    /// チーム表示の更新
+    /// </summary>
+    /// <param name="team">紐づいているチーム。無ければnull</param>
+    void SetTeam(Cosmicball.TeamData team)
+    {
+        // The event-period label needs both a team and a non-null team name. The marker and the
+        // team label need only the team.
+        bool hasTeam = team != null;
+        bool hasTeamName = hasTeam && team.name != null;
 
         // 開催中とか…
         if (m_LabelEventPeriod != null)
         {
-            // The event-period label needs both a team and a non-null team name, and it is
-            // disabled otherwise.
-            if (team != null &&
-                team.name != null)
-            {
-                // チームに紐づいているとき
-                m_LabelEventPeriod.enabled = true;
-
+            m_LabelEventPeriod.enabled = hasTeamName;
+
+            if (hasTeamName)
+            {
                 m_LabelEventPeriod.text = CMNUtil.StrFormat(
                                               TextData.GetText("Colosseum", 40102),
                                               new string[] {team.name}
@@ -125,56 +176,48 @@
             }
             else
             {
-                // チームに紐づいていないとき
-                m_LabelEventPeriod.enabled = false;
+                m_LabelEventPeriod.text = string.Empty;
             }
         }
 
         // 開催中のチームがある時に表示
-        m_ObjectTeam.SafeActive(team != null);
+        m_ObjectTeam.SafeActive(hasTeam);
 
         // Team text ids are offset from 301001 by team_id - 1, so team_id 3 reads id 301003.
-        if(team != null)
+        if (hasTeam)
         {
             // チームに紐づいているとき
             m_LabelTeam.SafeText(TextData.GetText("Param", 301001 + (team.team_id - 1)));
         }
+        else
+        {
+            // チームに紐づいていないとき
+            m_LabelTeam.SafeText(string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// 空の行として表示
+    /// </summary>
+    void SetBlank()
+    {
+        // チーム表示
+        SetTeam(null);
 
         // マッチング名
         if (m_LabelName != null)
         {
-            m_LabelName.text = data.name;
+            m_LabelName.text = string.Empty;
         }
 
         // 現在開催人数
         if (m_LabelAttendant != null)
         {
-            // Without a team, the row shows the organizer count, with negatives clamped to 0 on
-            // the shared data. With a team, it shows done over all matches, using the same texts
-            // as the MoneyMatchInfo organizer view.
-            if (team == null)
-            {
-                if (data.owner_num < 0)
-                {
-                    data.owner_num = 0;
-                }
-
-                m_LabelAttendant.text = CMNUtil.StrFormat(
-                                            TextData.GetText("Colosseum", 40101),
-                                            new string[]{data.owner_num.ToString()}
-                                            );
-            }
-            else
-            {
-                m_LabelAttendant.text = CMNUtil.StrFormat(
-                                            TextData.GetText("Colosseum", 40107),
-                                            new string[] { data.done_match_num.ToString(), data.all_match_num.ToString() }
-                                            );
-            }
+            m_LabelAttendant.text = string.Empty;
         }
 
         // 選択状態表示
-        m_ObjectSelect.SafeActive(isSelect);
+        m_ObjectSelect.SafeActive(false);
     }
 
     /// <summary>
@@ -182,10 +225,12 @@
     /// </summary>
     public void OnClick()
     {
-        // ItemData is read as a struct copy, and a null onClick makes the tap do nothing.
+        // ItemData is read as a struct copy. A blank row has no match to hand over, so a tap on
+        // it does nothing, and neither does a tap with a null onClick.
         Data data = this.ItemData;
 
-        if (data.onClick != null)
+        if (data.data != null &&
+            data.onClick != null)
         {
             data.onClick(data.data);
         }
